Reports to App Center lose the end of long property values. App Center keeps 125 characters per value, so the query in an unknown-tire event, the description of a failed down-sync step or an unreadable probe message probably arrives cut short, with nothing to show it. Carry a long value on in further properties of the same event or error, within the 20 properties App Center keeps, and without crowding out any property sent today. The original name must keep the start of the value, short values must stay as they are, and a value that still does not fit must visibly say so.

Every event and error leaves this class through one merged dictionary: the defaults first, then whatever the caller adds. That dictionary goes out as it stands, whatever the length of its values. App Center documents two limits that matter here: 20 properties on one event or error, and 125 characters in one property value. Anything beyond 125 characters is dropped on the way, and nothing in the merge knows about it.

That hurts most exactly where the text is the whole point of the event. The unknown-tire event exists to tell us which query was run, and 125 characters of a query probably cover little more than its column list. The condition that explains why the tire was not found tends to sit at the end. The same goes for a down-sync step's description and for a raw probe message. Worse, a cut value looks like a complete one, so somebody reading the report can draw the wrong conclusion from it.

One answer would be to shorten the values more cleverly, for instance by keeping the start and the end. That still throws text away, and it would change what the existing property holds. There is usually plenty of room in the other direction: the defaults take at most eight properties, and the three events with long text add a single one of their own. So I let a long value run on in more properties. With all defaults set and one caller property, nine of the 20 are taken and eleven are free, which gives twelve pieces or 1500 characters.

Naming needs care, because saved searches may rest on the present names. The first piece therefore stays under the original name, and the following ones get a number after it: Query, Query2, Query3. Whoever filters on Query finds the same start of the text as before, and whoever needs the rest finds it next to it. I put these names in the comments of the three tracking methods, since that is where somebody looks up what an event contains.

I do the division at the end of the merge rather than in TrackUnknownTireEvent and its two neighbours. A caller can hand long text to TrackEvent or TrackError directly, and a fleet name is free text as well, so the limit belongs to the report and not to one kind of event. GetDefaultProperties is public and returns a dictionary that others may read, so it keeps returning whole values; its comment now says that the division happens only when a report is sent.

Take a query of 300 characters with a fleet selected but no depot or vehicle. Today the merged dictionary has five entries, and Query holds all 300 characters, of which App Center keeps 125. With the new code it has seven: Query and Query2 with 125 characters each, and Query3 with the remaining 50. Joined in order, they give the query back exactly.

Now take a query of 2000 characters with a fleet, a depot and a vehicle selected. The dictionary starts with nine entries and fills up to 20, so the last piece is Query12. Not everything fits, and that last piece ends with three dots in place of its final three characters. The reader gets 1497 characters of query and a clear sign that more existed. The mark goes inside the 125 characters, because a mark added after them would itself be cut off.

The boundary is strict: only a value longer than 125 characters is touched. One of exactly 125 passes through unchanged, and one of 126 gives a second piece holding a single character. A null value is not measured and stays null, as it does today, and an empty one is simply short.

Pieces must never push out a real property. The working dictionary starts as a copy of all merged properties, so every one of them has its place before any second piece is considered, and pieces are added only while the count is below 20. If a caller already fills the report, a long value keeps only its first piece, and that piece carries the mark. That is a case where the text under the original name differs slightly from what arrives now: 122 characters and three dots instead of 125 characters.

Several long values in one report have to share the free room. Serving them one after another would let the first one take everything, so I use a queue: each value gets one further piece and goes to the back if it has more to give. When the room runs out, whatever is still in the queue is precisely the set of incomplete values, which makes the marking step simple and needs no second calculation.

A caller could already send a property called Query2 beside a long Query. Overwriting it would lose data, so the numbering steps over any name that is taken and goes on with the next one. The sequence then has a gap, but the order of the pieces remains clear. I don't treat very long property names specially; the names here are short words, and a name close to the limit would be a mistake in its own right.

Characters outside the basic plane take two chars in a .NET string, and a cut between them would leave two broken halves that no longer join up reliably once they are sent. A garbled probe message could contain anything, so this is worth a few lines. The piece then ends one character earlier, at 124, and the pair moves to the next piece whole. The same helper is used when the mark replaces the end of a piece, so that cut is safe too.

For the rest of the program nothing changes in how the service is used. It is still created without arguments, as the fleet repository tests do, and is still consumed through IAnalyticsService; the new constants, method and nested class are private. The visible difference is the extra numbered properties on reports with long values, plus the mark. The amount of data sent grows a little for those reports, which is the purpose.

Tests should pin down the lengths 125, 126 and 300, checking that the pieces joined in order equal the input. They should also cover a value too long for the free room, with exactly 20 properties and the mark at the end; two long values that both get a second piece; a caller's own Query2 that survives; a full report in which no property disappears; and a surrogate pair lying across the 125th character. The division works on plain dictionaries without touching the App Center classes, so it can be checked on its own, though a test probably has to reach the private method by reflection.

@@ -15,7 +15,8 @@
     /// Sends errors to App Center Crashes and events to App Center Analytics. Every report carries
     /// the default properties: platform, environment and the fleet, depot and vehicle chosen last,
     /// with the caller's properties added on top (a caller's value wins over a default of the same
-    /// name).
+    /// name). A value longer than App Center keeps in one property is carried on in further, numbered
+    /// properties of the same report: Query, Query2, Query3 and so on.
     /// </summary>
     public class AnalyticsService : IAnalyticsService
     {
@@ -28,6 +29,22 @@
         public const string VehicleIdProperty = "VehicleId";
         public const string VehicleNumberProperty = "VehicleNumber";
 
+        /// <summary>
+        /// App Center keeps at most this many properties on one event or error. The default
+        /// properties take up to eight of them.
+        /// </summary>
+        private const int MaxPropertyCount = 20;
+
+        /// <summary>
+        /// App Center cuts a property value off after this many characters.
+        /// </summary>
+        private const int MaxPropertyValueLength = 125;
+
+        /// <summary>
+        /// Ends the last piece of a value that does not fit into the report as a whole.
+        /// </summary>
+        private const string CutOffMark = "...";
+
         private readonly object selectionLock = new object();
         private int? lastFleetId;
         private string lastFleetName;
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// A probe message that could not be read as a value.
+        /// A probe message that could not be read as a value. A long message goes on in Message2,
+        /// Message3 and so on.
         /// </summary>
         public void TrackBluetoothProbeEvent(string bluetoothMessage)
         {
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// A down-sync step that failed; error holds the step's description.
+        /// A down-sync step that failed; error holds the step's description. A long description
+        /// goes on in Error2, Error3 and so on.
         /// </summary>
         public void TrackFleetDownSyncErrorEvent(string error)
         {
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// The query that was run to find the unknown-casing tire.
+        /// The query that was run to find the unknown-casing tire. A long query goes on in Query2,
+        /// Query3 and so on.
         /// </summary>
         public void TrackUnknownTireEvent(string query)
         {
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// Platform and environment always; the last fleet, depot and vehicle only when one is set.
-        /// A new dictionary is returned on every call.
+        /// A new dictionary is returned on every call. The values are whole here; long ones are
+        /// divided only when a report is sent.
         /// </summary>
         public Dictionary<string, string> GetDefaultProperties()
         {
@@ -191,7 +212,106 @@
                     }
                 }
             }
-            return merged;
+            return SplitLongValues(merged);
+        }
+
+        /// <summary>
+        /// Divides every value that is too long for one property. The first piece stays under the
+        /// property's own name, the others are added under numbered names as long as the report has
+        /// room for them. No property is dropped or overwritten to make room.
+        /// </summary>
+        private static Dictionary<string, string> SplitLongValues(Dictionary<string, string> properties)
+        {
+            var report = new Dictionary<string, string>(properties);
+            var unfinished = new Queue<LongValue>();
+            foreach (var property in properties)
+            {
+                if (property.Value != null && property.Value.Length > MaxPropertyValueLength)
+                {
+                    var longValue = new LongValue(property.Key, property.Value);
+                    longValue.AddNextPiece(report);
+                    unfinished.Enqueue(longValue);
+                }
+            }
+
+            // The values take turns, so that one very long value does not use up all the room.
+            while (unfinished.Count > 0 && report.Count < MaxPropertyCount)
+            {
+                var longValue = unfinished.Dequeue();
+                longValue.AddNextPiece(report);
+                if (longValue.HasMore)
+                {
+                    unfinished.Enqueue(longValue);
+                }
+            }
+
+            foreach (var longValue in unfinished)
+            {
+                longValue.MarkCutOff(report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// A value on its way into a report, piece by piece.
+        /// </summary>
+        private sealed class LongValue
+        {
+            private readonly string name;
+            private readonly string value;
+            private int position;
+            private int number;
+            private string lastPieceName;
+
+            public LongValue(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            public bool HasMore => position < value.Length;
+
+            public void AddNextPiece(IDictionary<string, string> report)
+            {
+                number++;
+                lastPieceName = name;
+                if (number > 1)
+                {
+                    // A name the caller uses for a property of its own is passed over.
+                    while (report.ContainsKey(NumberedName()))
+                    {
+                        number++;
+                    }
+                    lastPieceName = NumberedName();
+                }
+
+                var end = FindEnd(value, position, MaxPropertyValueLength);
+                report[lastPieceName] = value.Substring(position, end - position);
+                position = end;
+            }
+
+            public void MarkCutOff(IDictionary<string, string> report)
+            {
+                var piece = report[lastPieceName];
+                var end = FindEnd(piece, 0, piece.Length - CutOffMark.Length);
+                report[lastPieceName] = piece.Substring(0, end) + CutOffMark;
+            }
+
+            private string NumberedName()
+            {
+                return name + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Ends one character early rather than between the two halves of a surrogate pair.
+            private static int FindEnd(string text, int start, int length)
+            {
+                var end = Math.Min(start + length, text.Length);
+                if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+                {
+                    end--;
+                }
+                return end;
+            }
         }
     }
 }
